The texture accessor in SetMaterialTextureEx hides which material it writes to. Each read or write looks up the selected material again, once for the null check and once for the access. So a single set in Shared mode resolves the same renderer slot four times. In Instance mode the texture only reaches the clone because the slot is read back after the clone is swapped in. The set and reset steps should work on the material they have already chosen. Every current result must stay the same: in both modes, every selection type, and the null-material cases.

Today the clip reaches textures through a private TargetTexture property. Its getter and its setter both start with `if (TargetMaterial == null)` and then switch on TextureSelectionType. Inside the switch each branch names TargetMaterial again: `TargetMaterial.mainTexture`, `TargetMaterial.GetTexture(TextureID)`, `TargetMaterial.SetTexture(TextureName, value)` and so on. The comment above the getter says it outright: "TargetMaterial is looked up on each use". Every texture access therefore resolves the selected material twice. The material is never passed in. It is fetched again from whatever the renderer currently holds.

That design makes DoSet harder to read than it needs to be. In Shared mode, `before = TargetTexture;` followed by `TargetTexture = texture;` resolves the material four times for what is really one material. In Instance mode the code assigns `TargetMaterial = instanceMat;` and then writes `TargetTexture = texture;`. That write only lands on the clone because the property reads the slot again and finds the clone there. The local field instanceMat already holds that exact object, yet the code takes a detour through the renderer to get it back. DoReset in Shared mode, `TargetTexture = before;`, adds two more lookups.

The cause is structural. The property mixes two separate concerns: which material to use, and which texture slot of that material to use. Only the second concern depends on TextureSelectionType. The first depends on MaterialSelectionType and on the renderer's state at the moment of the call. Once the two are separated, DoSet and DoReset can choose the material once and then ask for a slot on it.

So I want to replace TargetTexture with two private methods that take the material as a parameter. One reads the selected slot and returns null for a null material. The other writes the selected slot and does nothing for a null material. The switch keeps its exact cases: None goes to mainTexture, ID to GetTexture/SetTexture with TextureID, and Name to the TextureName overloads. The default branch of the reader still returns null, and the writer still has no default branch. The comment about TextureID being a shader property ID, not a slot index, moves into the reader's summary so it isn't lost.

I did consider an alternative: keep the property and just cache TargetMaterial in a local at the top of the getter and the setter. That would remove the duplicate lookup inside each accessor. DoSet would still resolve the material separately for its read and its write, though, and the Instance branch would still depend on reading back the slot it just assigned. A property can't take the material as an argument, so the only clean way to hand it the right material is to stop making it a property. The property is private, so nothing outside the class can notice it is gone.

In DoSet I introduce a local `material`. The Instance branch keeps its three lines unchanged: sharedMat from TargetMaterial, instanceMat as the clone or null, and the swap into the slot. It then sets `material = instanceMat`. The Shared branch reads `material = TargetMaterial` once and stores `before` from it. Both branches then finish with a single write of `texture` into `material`. I extend the DoSet comment to say that the texture goes into the material chosen here, so the reason for the local is written down. DoReset keeps its Instance branch. Its Shared branch becomes one write of `before` into a single TargetMaterial lookup.

Now the equivalence cases. MaterialSelectionType Name means TargetMaterial returns null and ignores writes, according to the doc comment on that property. In Shared mode the old code got null for `before`, and its write stopped at the null check. The new code reads null from a null material and skips the write. In Instance mode with Name, sharedMat is null and instanceMat is null. The old write found TargetMaterial null and returned. The new write gets a null `material` and returns. A renderer with no material under None or ID behaves the same way, because instanceMat is null in both versions.

The out-of-range case matters too. If MaterialID lies outside the material array in ID mode, the old Shared path threw at its first TargetMaterial read, inside the TargetTexture getter. The new path throws at `material = TargetMaterial`, which is the first statement of that branch. Nothing has been written at that point in either version, so the state left behind and the exception are the same. In Instance mode both versions throw on the `sharedMat = TargetMaterial` line, which I leave unchanged.

Here is a concrete example. Take TargetMaterialType Shared, with MaterialSelectionType and TextureSelectionType both ID, which is a configuration the tests use. Under the current lines, DoSet resolves sharedMaterials[MaterialID] four times. It calls GetTexture(TextureID) on the result of one lookup and SetTexture(TextureID, texture) on the result of another. Under the new lines it resolves the slot once and calls both on the same reference. The outcome is identical: `before` holds the old texture, and the shared material now shows `texture`. DoReset goes from two lookups to one and again restores `before`.

A second example is Instance mode with MaterialSelectionType None and TextureName "_MainTex". Today DoSet reads actor.sharedMaterial, clones it, and assigns the clone back. It then reads actor.sharedMaterial twice more to find the clone and set "_MainTex" on it. With the new code, the first read, the clone and the assignment stay the same, and "_MainTex" is set directly on instanceMat. That is the object the renderer now holds, so the renderer ends up with the same material carrying the same texture. The original shared material is untouched in both versions.

The rest of the class can stay as it is. OnEnter, OnReverseEnter, OnReverse and OnExit only call DoSet and DoReset, and their contracts do not change. The field summary still correctly says that DoSet records what it replaced for DoReset. The TargetMaterial property keeps its getter and setter exactly as they are, because DoSet and DoReset still use them. The public fields and enums that the tests assign, TargetMaterialType, MaterialSelectionType, TextureSelectionType and the nested enums, are not touched.

For tests, the existing Shared plus ID case should go on showing the new texture after entry and the original texture after exit or reverse. It is worth pinning down that in Instance mode the renderer's slot holds a material different from the original, that this material carries the clip's texture, and that the original asset's texture is unchanged. The MaterialSelectionType Name case should still leave the renderer's material and texture exactly as they were before entry. That check guards the null handling that has now moved into the two helper methods.

@@ -68,38 +68,40 @@
             }
         }
 
-        private Texture TargetTexture
-        {
-            get
-            {
-                // TargetMaterial is looked up on each use; when it is null, reads give null and
-                // writes do nothing.
-                if (TargetMaterial == null)
-                {
-                    return null;
-                }
-                switch (TextureSelectionType)
-                {
-                    case SelectionTypes.None: return TargetMaterial.mainTexture;
-                    // ID mode treats TextureID as a shader property ID, such as one from
-                    // Shader.PropertyToID, not as a slot index.
-                    case SelectionTypes.ID: return TargetMaterial.GetTexture(TextureID);
-                    case SelectionTypes.Name: return TargetMaterial.GetTexture(TextureName);
-                    default: return null;
-                }
-            }
-            set
-            {
-                if (TargetMaterial == null)
-                {
-                    return;
-                }
-                switch (TextureSelectionType)
-                {
-                    case SelectionTypes.None: TargetMaterial.mainTexture = value; break;
-                    case SelectionTypes.ID: TargetMaterial.SetTexture(TextureID, value); break;
-                    case SelectionTypes.Name: TargetMaterial.SetTexture(TextureName, value); break;
-                }
+        /// <summary>
+        /// Reads the selected texture slot of the given material; a null material reads as null.
+        /// ID mode treats TextureID as a shader property ID, such as one from Shader.PropertyToID,
+        /// not as a slot index.
+        /// </summary>
+        private Texture GetTargetTexture(Material material)
+        {
+            if (material == null)
+            {
+                return null;
+            }
+            switch (TextureSelectionType)
+            {
+                case SelectionTypes.None: return material.mainTexture;
+                case SelectionTypes.ID: return material.GetTexture(TextureID);
+                case SelectionTypes.Name: return material.GetTexture(TextureName);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected texture slot of the given material; a null material is left alone.
+        /// </summary>
+        private void SetTargetTexture(Material material, Texture value)
+        {
+            if (material == null)
+            {
+                return;
+            }
+            switch (TextureSelectionType)
+            {
+                case SelectionTypes.None: material.mainTexture = value; break;
+                case SelectionTypes.ID: material.SetTexture(TextureID, value); break;
+                case SelectionTypes.Name: material.SetTexture(TextureName, value); break;
             }
         }
 
@@ -144,18 +146,22 @@
             // Instance mode clones the shared material and swaps the clone in, so the shared asset
             // stays unchanged; with no material selected there is nothing to clone. Shared mode
             // writes straight into the shared material and remembers the previous texture for the
-            // reset.
+            // reset. Either way the texture goes into the material chosen here, without looking
+            // the slot up again.
+            Material material;
             if (TargetMaterialType == TargetTypes.Instance)
             {
                 sharedMat = TargetMaterial;
                 instanceMat = sharedMat != null ? Instantiate(sharedMat) : null;
                 TargetMaterial = instanceMat;
+                material = instanceMat;
             }
             else
             {
-                before = TargetTexture;
-            }
-            TargetTexture = texture;
+                material = TargetMaterial;
+                before = GetTargetTexture(material);
+            }
+            SetTargetTexture(material, texture);
         }
 
         void DoReset()
@@ -169,7 +175,7 @@
             }
             else
             {
-                TargetTexture = before;
+                SetTargetTexture(TargetMaterial, before);
             }
         }
 
